Building the LANRAREL selection screen arguments does redundant XML work for every message: attributes that are present get searched for twice, and each group converts the same fixed names from text again. The waste grows with the number of groups on a kiosk that should show the screen promptly. Make this parsing cheaper, with identical titles, product type, groups and failure behaviour.

The constructor of ShowScreenSelectionLANRARELEventArgs reads productsType, mainTitle and mainSubTitle with a conditional that calls Attribute once to test for null and again to take Value. Each call turns the string literal into an XName and walks the element's attributes. LANRARELGroupInfo.FromEvent has a similar habit: it keeps the name attribute in valGroupName for the null test, then looks it up afresh to fill GroupName. ProcessMessage builds these arguments from an incoming message, and FromEvent probably runs once per group, so the second part is the one that scales with the catalogue.

For the screen attributes I use the explicit string conversion of XAttribute, which returns null for a missing attribute, followed by a fallback to the empty string. That is one lookup in every case. For the groups I reuse valGroupName and hold the three fixed names as static XName fields, because the conversion from text gives the same answer for every group. I leave the screen attribute names as literals, since they are converted only once per message after this. Collecting all attributes in one loop with a switch would also work, but it is harder to read and gains little with so few attributes.

Take a message with all three screen attributes and twenty groups, each with a name and a title. Today the screen part makes six attribute lookups and the groups make sixty, plus eighty conversions of literals to XName inside FromEvent. Afterwards the screen part makes three lookups, the groups make forty, and FromEvent converts nothing per group. The values do not move: productsType="rings" still gives "rings", and an absent productsType still gives "". If the translation of the title "Offer {0}" is that same text, GroupTitle is "Offer Offer {0}" both before and after.

The order of work matters where something fails. A named group without a title throws today before any of its buttons are mapped, so I read the title into a local ahead of the object initializer. Translation and formatting happen today after the buttons are mapped, so GroupTitle comes last in the initializer, and a bad format string still fails at the same point. In the constructor I keep assigning the raw key to MainTitle and MainSubTitle before formatting them, because a failing format leaves the raw key in the property now and should keep doing so. A group without a name still yields null.

Tests should pin down results rather than speed: present, absent and empty screen attributes, a group with several ProductLANRARELButton children in document order, a group without a name returning null, and a named group without a title throwing from FromEvent. The public properties and both signatures keep their shape, so the ShowLANRARELScreenSelection subscribers need no change. What remains per message is the translation calls and the button mapping itself, whose cost would have to be checked separately.

@@ -66,12 +66,12 @@
           if(valProductListType != null)
           {
             // Absent attributes become empty strings rather than null.
-            ProductListType = valProductListType.Attribute("productsType") != null ? valProductListType.Attribute("productsType").Value : "";
-            MainTitle = valProductListType.Attribute("mainTitle") != null ? valProductListType.Attribute("mainTitle").Value : "";
+            ProductListType = (string)valProductListType.Attribute("productsType") ?? "";
+            MainTitle = (string)valProductListType.Attribute("mainTitle") ?? "";
             // The translated text is used as a format string with the raw key as argument {0}, so
             // a translation can embed the original value.
             MainTitle = string.Format(FormatHelper.Translate_I18N(MainTitle), MainTitle);
-            MainSubTitle = valProductListType.Attribute("mainSubTitle") != null ? valProductListType.Attribute("mainSubTitle").Value : "";
+            MainSubTitle = (string)valProductListType.Attribute("mainSubTitle") ?? "";
             MainSubTitle = string.Format(FormatHelper.Translate_I18N(MainSubTitle), MainSubTitle);
           }
 
@@ -90,6 +90,11 @@
   /// </summary>
   public class LANRARELGroupInfo
   {
+    // Resolved once, because FromEvent needs the same names for every group of every message.
+    private static readonly XName NameAttribute = "name";
+    private static readonly XName TitleAttribute = "title";
+    private static readonly XName ProductButtonElement = "ProductLANRARELButton";
+
     public string GroupName { get; set; }
     public string GroupTitle { get; set; }
     public List<ProductSelectionLANRARELButton> ProductLANRARELButtons { get; set; }
@@ -99,21 +104,23 @@
     /// </summary>
     public static LANRARELGroupInfo FromEvent(XElement itemElement)
     {
-      var valGroupName = itemElement.Attribute("name");
+      var valGroupName = itemElement.Attribute(NameAttribute);
 
       if(valGroupName != null)
       {
-        var lanrarelGroupInfo = new LANRARELGroupInfo()
+        // Read before the buttons are mapped, so a group without a title fails without parsing
+        // its products.
+        var groupTitleKey = itemElement.Attribute(TitleAttribute).Value;
+
+        return new LANRARELGroupInfo()
         {
-          GroupName = itemElement.Attribute("name").Value,
-          GroupTitle = itemElement.Attribute("title").Value,
-          ProductLANRARELButtons = itemElement.Elements("ProductLANRARELButton")
+          GroupName = valGroupName.Value,
+          ProductLANRARELButtons = itemElement.Elements(ProductButtonElement)
           .Select(ProductSelectionLANRARELButton.FromEvent)
-          .ToList()
+          .ToList(),
+          // The group title goes through the same translate-then-format step as the screen titles.
+          GroupTitle = string.Format(FormatHelper.Translate_I18N(groupTitleKey), groupTitleKey)
         };
-        // The group title goes through the same translate-then-format step as the screen titles.
-        lanrarelGroupInfo.GroupTitle = string.Format(FormatHelper.Translate_I18N(lanrarelGroupInfo.GroupTitle), lanrarelGroupInfo.GroupTitle);
-        return lanrarelGroupInfo;
       }
 
       return null;
